AnalyzeFile ties the PESQ model to the sample rate: a file analysed as Wide always gets the wideband model, and only Narrow gets the narrowband one. Anyone with 16 kHz recordings who wants scores on the narrowband scale, for example to set them beside an existing 8 kHz series, has no way to ask for that. Let callers of both AnalyzeFile overloads request the narrowband model for a file of either sample rate. Calls that do not ask must compile unchanged and pick the same model as today, including for a sample rate outside the two defined values.

Both AnalyzeFile overloads decide the model with the same switch on sampleRate. SampleRate.Narrow stores 0.0f in result._model and SampleRate.Wide stores 3.0f. Nothing else feeds that choice, and neither signature has a parameter that says anything about the model. The sample rate therefore answers two questions at once: how the audio is sampled, and which scale it is scored on.

Those are separate questions. Narrowband and wideband PESQ scores sit on different scales, so a 16 kHz recording scored with the wideband model cannot fairly be put next to an 8 kHz series scored with the narrowband one. Declaring the file as Narrow to get the other model is no way out, because that misstates how the audio is sampled. The native entry point takes the model as an input through its own ref field, so the coupling is made here in managed code and this is where it can be loosened.

I want a choice with two outcomes: follow the sample rate, as now, or use the narrowband model whatever the rate is. I make that a small enum, PesqModel, with MatchSampleRate and Narrow. MatchSampleRate is 0, so a default-initialised value also means the present behaviour. A bool would do the same job, but the methods already take three correction flags in a row, and a fourth unnamed true or false at the call site would be easy to misread.

I leave out a member that forces the wideband model. For a 16 kHz file it would give exactly what MatchSampleRate gives. For an 8 kHz file it would ask the wideband model to judge audio that carries nothing above 4 kHz, which is not a sensible score. It would only introduce a combination to reject, and then a decision on how to report the rejection from a method that turns exceptions into an Error result.

The parameter goes last on both overloads with MatchSampleRate as its default. Existing call expressions keep compiling and keep their meaning, and the two overloads stay distinguishable, since one has an int before the EventWaitHandle and the other does not. The cost is that an optional parameter changes the compiled signature, so assemblies that use this one have to be rebuilt together with it. A delegate bound directly to either method would also need a lambda. With an out parameter in the signature that is probably rare, but it is worth a quick search.

The alternative is a second pair of overloads carrying the extra argument. That would keep the compiled signatures, but it turns two entry points into four, and the present two already repeat each other's flow. For a component that is probably always built with its consumers, I prefer the optional parameter.

Because the same switch stands in both methods, adding the option to each copy would mean two places that have to agree on the rule. I move the decision into one private helper, GetModelValue, and have both overloads assign its return value to result._model. The literals 0.0f and 3.0f become NarrowModel and WideModel, since 3.0f on its own tells a reader nothing. I leave the rest of the duplicated flow alone, as folding the overloads together is a different job.

Some values show the effect. With SampleRate.Wide and no further argument, the present switch stores 3.0f; the helper also returns 3.0f, because the model is not Narrow and the rate is Wide. With SampleRate.Wide and PesqModel.Narrow, which cannot be expressed today, the helper returns 0.0f. With SampleRate.Narrow the result is 0.0f under the switch and 0.0f from the helper, whichever model is passed, so asking for the narrowband model on an 8 kHz file is harmless.

The odd input is a number cast to SampleRate that is neither member, say (SampleRate)44100. Today it matches no case, and the existing comment says the field then stays at the float default 0, the same as Narrow. The helper compares against SampleRate.Wide and returns NarrowModel for everything else, so that input still ends up with 0. An undefined PesqModel value is not equal to Narrow and so falls through to the sample-rate rule, which is the least surprising place for it to land.

The helper returns a model value and nothing more, so it leaves the rate alone. Result exposes a SampleRate property, and a 16 kHz file scored on the narrowband scale should still report its real rate there. It follows that the rate on a Result no longer implies the model once someone uses the option. Code that infers one from the other would only be affected by callers who opt in, but anybody storing mixed results should keep the requested model beside them.

Two things remain to be checked outside this code. The native library has to accept model 0 together with 16 kHz input; the narrowband recommendation covers that rate, so it probably does, but a real file pair should confirm it. ScoreCorrector.CorrectMOS should also be looked at for thresholds that assume a wideband score whenever the rate is 16 kHz. The comments need care too: the file header says the model comes from the sample rate, which is no longer the whole story, and the remark about skipping the switch has to move to the helper in a form that fits it.

A test should pin the mapping through both overloads, since each makes its own call to the helper. Using one 16 kHz pair, omitting the argument and passing MatchSampleRate should give identical scores, while Narrow should give the narrowband score, which for ordinary speech differs. Using an 8 kHz pair, all three forms should agree. It is also worth asserting that the Result of the 16 kHz narrowband run still reports 16000 as its SampleRate, because that separation is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Runs a native PESQ analysis on a reference file and a degraded audio file, and collects the
  * outputs in a Result. Each AnalyzeFile overload fills in the basic fields and picks a model value
- * from the sample rate. It then passes every score field by reference to the native Analyze entry
+ * from the sample rate, unless the caller asks for the narrowband model regardless of the rate.
+ * It then passes every score field by reference to the native Analyze entry
  * point, and ScoreCorrector.CorrectMOS classifies the outcome. An EventWaitHandle is reset on
  * entry and set on exit so another thread can wait for the analysis to finish.
  */
@@ -18,6 +19,24 @@
         Wide = 16000
     }
 
+    /// <summary>
+    /// Selects the PESQ model a file is scored with. The choice does not alter the sample rate
+    /// that is passed to the analysis and reported in the Result.
+    /// </summary>
+    public enum PesqModel
+    {
+        /// <summary>
+        /// Narrowband model for SampleRate.Narrow, wideband model for SampleRate.Wide.
+        /// </summary>
+        MatchSampleRate = 0,
+
+        /// <summary>
+        /// Narrowband model for either sample rate, so that 16 kHz files can be compared with
+        /// narrowband scores.
+        /// </summary>
+        Narrow = 1
+    }
+
     public static class Analyzer
     {
         /// <summary>
@@ -26,6 +45,24 @@
         /// uncorrelated or shifted file.
         /// </summary>
         public const float NullMOS = 0.0f;
+
+        // Model values understood by the native Analyze entry point.
+        const float NarrowModel = 0.0f;
+        const float WideModel = 3.0f;
+
+        /// <summary>
+        /// Picks the model value for the native call. A value cast to SampleRate that is neither
+        /// member gets the narrowband model, the same as Narrow.
+        /// </summary>
+        static float GetModelValue(SampleRate sampleRate, PesqModel model)
+        {
+            if (model == PesqModel.Narrow)
+            {
+                return NarrowModel;
+            }
+
+            return sampleRate == SampleRate.Wide ? WideModel : NarrowModel;
+        }
 
         /// <summary>
         /// Analyses PESQ MOS for given files
@@ -47,7 +84,8 @@
         /// </summary>
         public static void AnalyzeFile(string referenceFilePath, string degradedFilePath, SampleRate sampleRate, 
             bool correctSilence, bool correctCorrelation, bool correctDelay, 
-            out Result result, int cycle, EventWaitHandle analyzeDoneSignal)
+            out Result result, int cycle, EventWaitHandle analyzeDoneSignal,
+            PesqModel model = PesqModel.MatchSampleRate)
         {
             analyzeDoneSignal.Reset();
             result = new Result();
@@ -60,18 +98,8 @@
                 result.FileName = Path.GetFileName(degradedFilePath);
                 result.Cycle = cycle;
 
-                // The model value is input to the native call through its ref field. A value cast
-                // to SampleRate that is neither member skips the switch and leaves the float
-                // default 0, the same as Narrow.
-                switch (sampleRate)
-                {
-                    case SampleRate.Narrow:
-                        result._model = 0.0f;
-                        break;
-                    case SampleRate.Wide:
-                        result._model = 3.0f;
-                        break;
-                }
+                // The model value is input to the native call through its ref field.
+                result._model = GetModelValue(sampleRate, model);
 
                 // Argument order must match the native signature exactly. Every argument is a
                 // float ref, so a swapped pair still compiles but fills the wrong fields.
@@ -105,7 +133,8 @@
         /// </summary>
         public static void AnalyzeFile(string referenceFilePath, string degradedFilePath, SampleRate sampleRate,
             bool correctSilence, bool correctCorrelation, bool correctDelay,
-            out Result result, EventWaitHandle analyzeDoneSignal)
+            out Result result, EventWaitHandle analyzeDoneSignal,
+            PesqModel model = PesqModel.MatchSampleRate)
         {
             analyzeDoneSignal.Reset();
             result = new Result();
@@ -116,15 +145,7 @@
                 result.FileName = Path.GetFileName(degradedFilePath);
                 result.Cycle = 0;
 
-                switch (sampleRate)
-                {
-                    case SampleRate.Narrow:
-                        result._model = 0.0f;
-                        break;
-                    case SampleRate.Wide:
-                        result._model = 3.0f;
-                        break;
-                }
+                result._model = GetModelValue(sampleRate, model);
 
                 Analyze(referenceFilePath, degradedFilePath, ref result._pesq, ref result._pesqLQ, ref result._pesqIe,
                     ref result._refSpeechActivity, ref result._degSpeechActivity,
